NotificacionInsertar can only address one employee at a time. When the same notice has to reach several people, the caller must write its own loop, repeat every argument, and take care that nobody listed twice is notified twice. It also gets nothing back about what was created.

Please make it possible to send one linked notification to a group of employees in a single call. Each person should get it once, however often they appear in the group, and the caller should receive the created notifications. An empty group sends nothing. Existing single-employee calls must behave exactly as now.

NotificacionInsertar takes one CodEmpleado, fills a NotificacionIngresarELMD with it and with the other values, and finishes by awaiting CrearEL with the service code "8". That fits one event and one recipient. Nothing in that entry point accepts a group, so the loop falls to whoever needs one, together with the full argument list on each turn.

Two details make such a loop less harmless than it looks. First, recipients often come from queries or role lists, where one person can probably appear twice, and nothing here prevents a second notification. Second, the method returns a bare Task: it awaits CrearEL and drops the result, so a caller that loops cannot say what was created for whom.

Take employees 101, 102 and 101 again, with emisor 50, CodNotificacion 15 and CodNotificacionOrigen 1. Under the present lines a caller makes three calls, each reaching CrearEL once, and employee 101 is sent the notice twice. With the new NotificacionInsertarVarios, the sequence becomes 101, 102 after Distinct, two models are built, CrearEL is awaited twice, and a list of two results comes back. For an empty sequence no model is built, CrearEL is never reached, and the caller gets an empty list.

I want the single and the group form to produce identical models apart from the recipient. The risk of writing the group form separately is that the two drift, most easily on Enlace, where the base address setting is put in front of the relative path. So the assignments that fill the model become a private method, ArmarNotificacionEL, which returns the model instead of sending it. NotificacionInsertar then builds through it and awaits CrearEL as before, and the group form builds through it once per distinct employee.

The literal "8" would now be needed in two places. I give it a private constant, CodigoServicioEL, with the same value, so both forms go to the same service and cannot disagree. The methods that already take codigoServicio as a parameter keep doing so, because the code remains their caller's choice.

Sending is split from building. CrearVariasEL sits among the service methods, takes a service code and a sequence of models, awaits CrearEL for each and collects the responses. This keeps the layering that exists: the lower method knows about requests, the upper one about business arguments. Somebody who needs a different text per employee can prepare the models and use CrearVariasEL directly. That method does not remove repeats, because two models for one employee may legitimately differ.

I considered starting all the requests together and waiting for the whole set. It would be quicker for a large group, but I would first have to check that the request helper and the Motor it receives tolerate concurrent use, and a failure would leave it unclear which requests had gone out. One at a time, in order, is easier to reason about. Posting a single request with a list of recipients would be neater still, but it needs a change in the service contract, which does not belong here.

The failure behaviour deserves to be explicit. If the request for 102 throws in a group of 101, 102 and 103, then 101 has already been notified, 103 is not attempted, and the exception reaches the caller. The list of results is lost in that case. That is what a plain awaiting loop does today, so I keep it and write it in the comments of both methods instead of swallowing errors and returning a partial list that a caller could take for success. A caller that simply retries the whole group would notify 101 again, so the comment matters.

I materialise the models with ToList before the first request. Otherwise the caller's sequence would be enumerated between awaits, and a lazy query might still be open while requests are running. Distinct yields the first occurrence of each value in practice, so the order of sending follows the order given. Equality on decimal is by value, so 101 and 101.0 count as the same employee, which is right for a code.

For compatibility I leave the name, parameters, optional Parametros and Task return type of NotificacionInsertar alone. Existing callers await it as a statement, some passing the same code as recipient and emisor, others the signed-in user as emisor, and all of that still compiles and sends the same values. I thought about making it return the created notification too, but other projects depend on that signature and none of the calls I know of uses a result. The group form gets its own name instead of an overload, so a call is clear about which one it means. It takes a single CodEmpleadoEmisor for everybody, so a case where each person is their own sender still needs separate calls or prepared models.

Tests should pin down that a group of 101, 102, 101 produces two requests in the order 101, 102, that both carry the same Descripcion, DetOrigen, Enlace and Parametros, and that the returned list has two entries in that order. An empty group should produce no request and an empty list. A failure on the second of three should surface the exception and leave the third unsent. Finally, a single NotificacionInsertar call should still send one request with service code "8" and the base address in front of the link. This probably needs a stub behind the request helper, and how best to place one still has to be checked.

@@ -2,6 +2,7 @@
 using EVROLIN.NTF.MD;
 using FendaNo.Modelo.Alerta;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EVROLIN.HG.Proceso
@@ -11,6 +12,11 @@
     /// </summary>
     public class NotificacionPrc : BasePrc
     {
+        /// <summary>
+        /// Service code used by the methods that build and send notifications with a link.
+        /// </summary>
+        private const string CodigoServicioEL = "8";
+
         public NotificacionPrc(Motor motorBD) : base(motorBD)
         {
         }
@@ -72,6 +78,23 @@
         }
 
         /// <summary>
+        /// Crea una notificación con enlace por cada modelo, en el orden recibido.
+        /// Las solicitudes se envían una por una; si una falla, la excepción se propaga y las siguientes no se envían.
+        /// </summary>
+        /// <param name="codigoServicio"></param>
+        /// <param name="modelos"></param>
+        /// <returns>Las notificaciones creadas, una por modelo y en el mismo orden</returns>
+        public async Task<List<Notificacion_MH>> CrearVariasEL(string codigoServicio, IEnumerable<NotificacionIngresarELMD> modelos)
+        {
+            List<Notificacion_MH> notificacionesCreadas = new List<Notificacion_MH>();
+            foreach (NotificacionIngresarELMD modelo in modelos)
+            {
+                notificacionesCreadas.Add(await CrearEL(codigoServicio, modelo));
+            }
+            return notificacionesCreadas;
+        }
+
+        /// <summary>
         /// Edita estado leída (si es que la notificación estaba incompleta y no fue levantada para leerla)
         /// </summary>
         /// <param name="codigoServicio"></param>
@@ -96,6 +119,17 @@
         public async Task NotificacionInsertar(decimal CodEmpleado, decimal CodEmpleadoEmisor, decimal CodNotificacion, decimal CodNotificacionOrigen,
             string Descripcion, string DetOrigen, string Enlace, string Parametros = null)
         {
+            NotificacionIngresarELMD NotificacionIngresar = ArmarNotificacionEL(CodEmpleado, CodEmpleadoEmisor, CodNotificacion, CodNotificacionOrigen,
+                Descripcion, DetOrigen, Enlace, Parametros);
+            await CrearEL(CodigoServicioEL, NotificacionIngresar);
+        }
+
+        /// <summary>
+        /// Fills the model of a notification with a link for one employee, without sending it.
+        /// </summary>
+        private NotificacionIngresarELMD ArmarNotificacionEL(decimal CodEmpleado, decimal CodEmpleadoEmisor, decimal CodNotificacion, decimal CodNotificacionOrigen,
+            string Descripcion, string DetOrigen, string Enlace, string Parametros)
+        {
             NotificacionIngresarELMD NotificacionIngresar = new NotificacionIngresarELMD();
             NotificacionIngresar.CodEmpleado = CodEmpleado;
             NotificacionIngresar.CodEmpleadoEmisor = CodEmpleadoEmisor;
@@ -105,7 +139,26 @@
             NotificacionIngresar.DetOrigen = DetOrigen;
             NotificacionIngresar.Enlace = LeerAppSetting("UrlBaseHumanoEL") + Enlace;
             NotificacionIngresar.Parametros = Parametros;
-            await CrearEL("8", NotificacionIngresar);
+            return NotificacionIngresar;
+        }
+
+        /// <summary>
+        /// Sends the same notification to several employees, one request per employee in the given order.
+        /// A code that appears more than once is notified only once, and an empty sequence sends nothing.
+        /// If a request fails, the exception goes to the caller and the remaining employees are not notified.
+        /// Enlace is a relative path, as in NotificacionInsertar.
+        /// </summary>
+        /// <returns>The created notifications, in the order in which they were sent</returns>
+        public async Task<List<Notificacion_MH>> NotificacionInsertarVarios(IEnumerable<decimal> CodEmpleados, decimal CodEmpleadoEmisor,
+            decimal CodNotificacion, decimal CodNotificacionOrigen, string Descripcion, string DetOrigen, string Enlace, string Parametros = null)
+        {
+            // The models are built before the first request, so CodEmpleados is not enumerated while sending.
+            List<NotificacionIngresarELMD> notificacionesIngresar = CodEmpleados
+                .Distinct()
+                .Select(codEmpleado => ArmarNotificacionEL(codEmpleado, CodEmpleadoEmisor, CodNotificacion, CodNotificacionOrigen,
+                    Descripcion, DetOrigen, Enlace, Parametros))
+                .ToList();
+            return await CrearVariasEL(CodigoServicioEL, notificacionesIngresar);
         }
         #endregion
     }
